The sales rep cache loses track of which locations a rep serves. When the list is read again, links a rep already holds go missing from RepToLoc, while links whose rows are gone stay on the rep. After a save, deleted links also remain on the rep, and RepToLoc and the rep's Locations are not updated. A link that fails to save is ignored: the save reports success and the rep counts as persisted, so it is never retried. The cache should match the database after every read and save. A save with an unsaved link should return false, set Status, and be repeatable without creating a second rep.

The cache keeps a rep's links in three places: the rep's own rep2loc, the rep's Locations, and the shared RepToLoc. Nothing keeps the three in agreement once the first load is over. Both the reload path and the save path let them drift, and each does so for its own reason.

The reload problem sits in AddToPhyToLoc. It returns the new link when the rep holds no link with that xidx, and null otherwise. Null therefore means two different things: the row has no link, or the link is already known. That is harmless while every rep object is fresh. But ReadPersistent is called at start-up and is also registered as the reader for the sales rep list, so it has to survive running more than once. The working list probably starts from the reps already cached, which means they arrive with their links in place.

Take rep 7 with link 11 to location 3 and link 12 to location 5. On the first read both xidx values are unknown, both calls return a link, and RepToLoc gets two entries. On a second read over the same rep object, both are found in rep2loc, both calls return null, and RepToLoc is reassigned from a list holding nothing for rep 7. With my version the second read gets the two held links back, and RepToLoc has two entries again.

The simplest cure would be to throw away the old rep objects and build everything afresh. I decide against it because the sales rep screen takes its current rep from FromId, and that is probably the cached object itself. Swapping it out during a reload would detach the screen from the cache and strand any unsaved link changes. Returning the held link keeps the objects and still lets the reader collect every row.

Reusing objects means stale links need handling too. If link 12 is removed by another workstation, no row mentions it, yet it stays in rep 7's rep2loc. After the rows are processed I drop every Persisted link that no row produced. I limit this to Persisted on purpose: a New link has no row yet, and Modified and Deleted links are changes still waiting for a save. For the same reason a held link takes its locId from the row only when it is Persisted. A rep whose own row has vanished loses its saved links but stays in the list, which is a separate question.

Returning held links brings one new risk: if the join ever yields the same link twice, the same object is collected twice. Distinct on the collected list covers that, since a repeated row now hands back the identical object.

On the save side, updateXref runs the delete for a link and then leaves it in rep2loc with Status Deleted. Order entry and the web portal setup both call FromLocation to find the reps of a location, and that lookup probably goes through rep2loc, so a rep can still be offered for a location it was just taken off. Every later save of that object also issues the delete again. The link has to leave rep2loc once its row is gone, and because that happens inside the loop, the loop must walk a copy.

I do not want to drop a link whose delete did not work. The present code ignores whatever Delete reports, and I would have to check what it returns before relying on it. Insert and Update signal failure through their results, so Delete may well fail quietly too. Reading the row back by xidx settles it with a query call the class already uses. It costs one small query per deleted link, which is acceptable for a manual save. A link that was added and deleted between two saves has no positive xidx and needs no statement at all.

Then there is failure reporting. updateXref returns nothing, and a link whose insert fails simply keeps its New status. Meanwhile InsertOrUpdate has already marked the rep Persisted, and its switch acts only on New and Modified. So if rep 7's new link to location 8 fails, the call returns true, and a second save does nothing because the rep is Persisted. With the change, updateXref answers false, the rep stays Modified, the call returns false, and a second save updates the rep and tries the link again.

The New case needs care here. Leaving the rep New until its links are stored would look tidy, but a retry would then insert a second rep row. So I set Modified as soon as Insert has given a valid idx, and Persisted only after every link is stored. That also covers an exception thrown halfway through the links: the rep already has its row, and the next attempt is an update.

That exception case reaches UpdatePersistent. A new rep whose links throw never gets to AddPersistent, so when it comes back as Modified, FindIndex gives -1 and RemoveAt(-1) throws after the database work is done. Skipping the removal when nothing is found and then adding the rep puts it where it belongs.

When only the links fail, I still refresh the cache, because the rep row itself has been written and the other fields are current. Status gets its error and a message after the switch, since AddPersistent and UpdatePersistent notify listeners, and a listener that triggers a reload could otherwise overwrite it. The sales rep screen calls InsertOrUpdate without using the result, so it keeps working unchanged, though it ought to start showing the failure at some point.

For Locations, I rebuild the list from the links instead of adding and removing single entries. It does not matter then whether a screen has already touched the list, and a reload also picks up the current location objects. New links are left out, as they are not in the database, and the same rule decides what goes into RepToLoc after a save. A location id unknown to LocationModel still gives a null entry, as it does now. One limit remains: a link whose update failed shows its unsaved locId until a retry succeeds.

Tests should pin down that two consecutive reads give the same RepToLoc, that a link row removed between reads disappears from rep2loc, Locations and RepToLoc, and that a pending New link survives a reload. For saving, I want a deleted link gone from all three places, and a failed link insert returning false with the rep Modified. The most valuable case is a new rep whose link fails first and succeeds second: it must end with one rep row, one cache entry and Status Persisted on both the rep and the link.

@@ -91,7 +91,18 @@
                         }
 
 
-                        RepToLoc = rtl.ToList();
+                        // Reps reused from the cache still carry the links of the previous read. A
+                        // Persisted link that no row produced is gone from the database; New,
+                        // Modified and Deleted links are changes still waiting for a save.
+                        var current = new HashSet<RepToLocDto>(rtl);
+                        foreach (var rep in lc.lDto)
+                        {
+                            rep.rep2loc.RemoveAll(l => l.Status == eStatus.Persisted && !current.Contains(l));
+                            SetLocations(rep);
+                        }
+
+                        // A repeated row hands back the same link object, so it is kept once.
+                        RepToLoc = rtl.Distinct().ToList();
                         Persistent = lc.lDto.ToList();
                     }
                 }
@@ -110,14 +121,16 @@
         }
 
         /// <summary>
-        /// Returns the new link, or null when the row has no link or the rep already holds a link
-        /// with that xidx, so repeated rows never duplicate a link.
+        /// Returns the rep's link for this row, or null when the row has no link. A link the rep
+        /// already holds under that xidx is returned as it is, so repeated rows and repeated reads
+        /// never duplicate a link and never lose one.
         /// </summary>
         private static RepToLocDto AddToPhyToLoc(DataRow dr, SalesRepDto rep)
         {
             if (dr["xidx"] == DBNull.Value) return null;
 
-            if (rep.rep2loc.Find(pl => pl.xidx == dr.ToInt("xidx", true).Value) == null)
+            RepToLocDto held = rep.rep2loc.Find(pl => pl.xidx == dr.ToInt("xidx", true).Value);
+            if (held == null)
             {
                 var newPl = new RepToLocDto
                 {
@@ -128,12 +141,27 @@
                     
                 };
                 rep.rep2loc.Add(newPl);
+                return newPl;
+            }
+
+            // An unsaved change on the held link wins over the row.
+            if (held.Status == eStatus.Persisted) held.locId = dr.ToInt("locId", true).Value;
+            return held;
+        }
+
+        /// <summary>
+        /// Rebuilds the rep's Locations from its links. New links are left out because they are not
+        /// in the database yet.
+        /// </summary>
+        private static void SetLocations(SalesRepDto rep)
+        {
+            rep.Locations.Clear();
+            foreach (var link in rep.rep2loc.Where(l => l.Status != eStatus.New))
+            {
                 // Reads LocationModel.Persistent, so locations must be loaded first; an id not
                 // found there adds a null entry.
-                rep.Locations.Add(LocationModel.Persistent.Find(l => l.loc_id == dr.ToInt("locid", true)));
-                return newPl;
-            }
-            else return null;
+                rep.Locations.Add(LocationModel.Persistent.Find(l => l.loc_id == link.locId));
+            }
         }
 
 
@@ -225,7 +253,9 @@
         /// <summary>
         /// Only New and Modified do anything; any other status returns true without touching the
         /// database. Returns false on a failed write or an exception, with the exception also
-        /// logged and placed in Status.
+        /// logged and placed in Status. When the rep is written but one of its links is not, the
+        /// cache is still refreshed, Status is set to Error and the rep stays Modified, so saving
+        /// it again retries the missing links.
         /// </summary>
         public static bool InsertOrUpdate(SalesRepDto Dto_)
         {
@@ -235,6 +265,8 @@
             {
                 using (var dbSQL = new MySqlClient.MySqlClientProxy())
                 {
+
+                    bool fLinks = true;
 
                     switch (Dto_.Status)
                     {
@@ -244,29 +276,37 @@
                             // is touched.
                             Dto_.idx = dbSQL.Insert(setQuery(Dto_, dbSQL, "Insert Into salesrep ", true));
                             if (Dto_.idx < 0) return false;
-                            Dto_.Status = eStatus.Persisted;
-
+                            // The rep row exists from here on, so a later try has to update it and
+                            // not insert it again.
+                            Dto_.Status = eStatus.Modified;
 
                             //Iterate and update xref table
-                            updateXref(Dto_, dbSQL);
-                            
+                            fLinks = updateXref(Dto_, dbSQL);
+                            if (fLinks) Dto_.Status = eStatus.Persisted;
+
                             AddPersistent(Dto_);
                             break;
 
                         case eStatus.Modified:
                             Dto_.lastmodified = DateTime.Now;
                             if (!dbSQL.Update(setQuery(Dto_, dbSQL, "Update salesrep ", false))) return false;
-                            Dto_.Status = eStatus.Persisted;
-
 
                             //Iterate and update xref table
-                            updateXref(Dto_, dbSQL);
-
+                            fLinks = updateXref(Dto_, dbSQL);
+                            if (fLinks) Dto_.Status = eStatus.Persisted;
 
                             // Replaces the cached entry that has the same idx with this object.
                             UpdatePersistent(Dto_);
                             break;
                     }
+
+                    // Set only after the broadcast, so a reload it triggers cannot clear the error.
+                    if (!fLinks)
+                    {
+                        Status.Status = eDbStatus.Error;
+                        Status.Message = "SalesRepModel-InsertOrUpdate, not all location links were saved";
+                        return false;
+                    }
                 }
               
             }
@@ -285,12 +325,16 @@
         }
 
         /// <summary>
-        /// Link failures are not reported to the caller: a failed insert or update just leaves that
-        /// link's Status unchanged, and deleted links stay in rep2loc after their row is removed.
-        /// </summary>
-        private static void updateXref(SalesRepDto Dto, MySqlClientProxy dbSQL)
-        {
-            foreach (var plo in Dto.rep2loc)
+        /// Writes every pending link and returns false if any of them failed. A failed link keeps
+        /// its Status so the next save tries it again; a deleted link leaves rep2loc once its row
+        /// is gone. RepToLoc and the rep's Locations are then brought in line with the links.
+        /// </summary>
+        private static bool updateXref(SalesRepDto Dto, MySqlClientProxy dbSQL)
+        {
+            bool fSaved = true;
+
+            // Walks a copy because deleted links are taken out of rep2loc on the way.
+            foreach (var plo in Dto.rep2loc.ToList())
             {
                 // Cleared for each link so parameters from the previous link's statement are not
                 // carried over.
@@ -301,17 +345,40 @@
                         plo.repId = Dto.idx;
                         plo.xidx = dbSQL.Insert(SetXrefQuery(plo, dbSQL, "Insert Into salesreptoloc ", true));
                         if (plo.xidx > 0) plo.Status = eStatus.Persisted;
+                        else fSaved = false;
                         break;
 
                     case eStatus.Modified:
                         if (dbSQL.Update(SetXrefQuery(plo, dbSQL, "Update salesreptoloc ", false))) plo.Status = eStatus.Persisted;
+                        else fSaved = false;
                         break;
 
                     case eStatus.Deleted:
-                        dbSQL.Delete(String.Format("Delete From salesreptoloc Where xidx = {0}", plo.xidx));
+                        if (deleteXref(plo, dbSQL)) Dto.rep2loc.Remove(plo);
+                        else fSaved = false;
                         break;
                 }
             }
+
+            RepToLoc.RemoveAll(l => l.repId == Dto.idx);
+            RepToLoc.AddRange(Dto.rep2loc.Where(l => l.Status != eStatus.New));
+            SetLocations(Dto);
+
+            return fSaved;
+        }
+
+        /// <summary>
+        /// Deletes the link's row and reads it back, so true means the row is really gone.
+        /// </summary>
+        private static bool deleteXref(RepToLocDto plo, MySqlClientProxy dbSQL)
+        {
+            // A link added and deleted between two saves never had a row.
+            if (!(plo.xidx > 0)) return true;
+
+            dbSQL.Delete(String.Format("Delete From salesreptoloc Where xidx = {0}", plo.xidx));
+
+            var _ds = dbSQL.DtQuery(String.Format("Select xidx From salesreptoloc Where xidx = {0}", plo.xidx));
+            return _ds.Rows.Count == 0;
         }
 
         /// <summary>
@@ -381,13 +448,13 @@
             PersistentBroadcast.Broadcast(kvPersistent.SalesRep);
         }
         /// <summary>
-        /// Expects a cached rep with this idx to exist; re-adding through AddPersistent re-sorts,
-        /// so a changed last name moves the entry.
+        /// Re-adding through AddPersistent re-sorts, so a changed last name moves the entry. A rep
+        /// that is not cached yet, because its first save stopped at the links, is just added.
         /// </summary>
         private static void UpdatePersistent(SalesRepDto dto_)
         {
             var idx = Persistent.FindIndex(i => i.idx == dto_.idx);
-            Persistent.RemoveAt(idx);
+            if (idx >= 0) Persistent.RemoveAt(idx);
 
 
             AddPersistent(dto_);
